Hydrostatic pressures belong to the whole depth test, yet a curve key such as HydrostaticBefore2 makes the test grow empty drawdowns 1 and 2. When several keys name the same parameter, for instance HydrostaticBefore and HydrostaticBefore2, or DrawdownPressure and DrawdownPressure0, whichever key is enumerated last silently decides the curve. A numbered hydrostatic key should never add drawdowns. Competing keys should resolve to one predictable curve regardless of order: the shortest key wins, with ordinal order settling ties, so the plain name always comes first. Numbered drawdown keys should keep adding drawdowns as they do now.

The trouble sits in UpdateCurveParameters, in the order in which it answers two questions about a key. It first asks whether the key ends in a digit, and if so it parses the number and adds drawdowns until that index exists. Only afterwards does it ask whether the name is HydrostaticBefore or HydrostaticAfter. By then the drawdowns are already there, although a hydrostatic parameter lives on the test itself and the chosen drawdown is never used in those two branches.

Take a test that still has its single initial drawdown and receives the keys HydrostaticBefore and HydrostaticBefore2, in that order. The first key binds its curve to the hydrostatic parameter. The second parses to the name HydrostaticBefore and the number 2, so the loop runs for 1 and 2 and the test ends up with three drawdowns, two of which get nothing from these keys. Then the same parameter is assigned again, and the curve of HydrostaticBefore2 replaces the one under the plain name. With the new code the same input leaves one drawdown, and the parameter holds the curve of HydrostaticBefore.

The second half of that example is a separate weakness with the same root: nothing notices that two keys point at one parameter. It is not limited to the hydrostatics. DrawdownPressure goes to the first drawdown because it has no number, and DrawdownPressure0 goes there because its number is 0. Today the last one enumerated wins. If the collection yields DrawdownPressure0 and then DrawdownPressure, the plain key wins; reversed, the numbered one does. The new code settles on DrawdownPressure both times, which matters because the key order probably follows how the run was loaded, something a user has no reason to think about.

I could cure the first symptom alone by moving the hydrostatic checks ahead of the drawdown loop. That would stop the empty drawdowns, but HydrostaticBefore2 would still overwrite HydrostaticBefore whenever it came later. Ignoring numbered hydrostatic keys altogether is the other simple option, and I reject it too: a run that only carries HydrostaticBefore1 gets a bound hydrostatic today, and it should not lose it. So the number has to be tolerated while carrying no weight as a drawdown index.

What I want instead is a notion of the target a key addresses. ResolveKey splits the key as before, with no number meaning drawdown 0, and returns a string that is equal for all keys meaning the same parameter. For a hydrostatic that is just the name. For anything else it is the name followed by the parsed number, so DrawdownPressure and DrawdownPressure0 both give DrawdownPressure0, and DrawdownPressure01 gives DrawdownPressure1. Two different names cannot collide this way, because the split takes every trailing digit off the name before the number is put back.

FindPreferredKeys then goes over the keys once and remembers one key per target. The rule is that the shortest key wins and ordinal order breaks a tie. I prefer this to comparing parsed numbers because it gives a total order over distinct keys with no further cases: the unnumbered name is always the shortest, and between HydrostaticAfter3 and HydrostaticAfter1 the latter is chosen. One consequence deserves to be known: zero padding makes a key longer, so HydrostaticAfter3 beats HydrostaticAfter02. For numbers written without padding the lowest one wins, since fewer digits means a smaller number.

The binding loop stays a loop over curves.Keys instead of becoming a loop over the dictionary of winners. The comment at the top of the method says that some parameters depend on each other, so assigning a curve may well have effects on other parameters. I therefore keep the enumeration order for the assignments and simply skip a key that is not the preferred one for its target. Where no two keys compete and no hydrostatic carries a number, the same assignments happen in the same sequence as before. The price is that each key except TVDSS is resolved twice, which is negligible for what is probably a handful of curves per run.

The creation of missing drawdowns moves into the last branch, where the drawdown is really needed. It is the same loop from the current count up to the number, so DrawdownPressure2 on a fresh test still adds drawdowns 1 and 2 before it fills index 2. For a key without a number the index is 0, and the loop does nothing because the count already exceeds it. Keeping creation next to the assignment also means a drawdown appears at the same moment relative to the other bindings as it does now.

The exclusion of TVDSS must hold in both passes. If the first pass skipped it and the second did not, the dictionary lookup would fail. The two hydrostatic names also gain another use in ResolveKey, besides the constructor and the branches, and a typo there would quietly let a later numbered key overwrite the plain one again. I therefore put the three strings into private constants. Their values do not change, so the parameter names handed to CurveParameter stay as they are, and constants add nothing to the serialized state of the class.

Bad keys still fail. EndsInDigit reads the last character, so an empty key throws, and ParseString is called only for keys that end in a digit, as before. The one difference is timing: a key that cannot be split now throws in the first pass, before any curve is bound, and no longer halfway through the bindings. I consider that harmless, arguably better. A name that the drawdown has no parameter for reaches the same lookup as today, and I leave that alone.

For callers the surface is unchanged. DepthTestRun builds the test from itself, a depth and a drawdown type, and DepthDrawdown takes the test in its constructor; neither signature moves. What they may notice is fewer drawdowns on tests whose only numbered keys are hydrostatic, and a different curve where keys used to compete. Code that counts drawdowns probably benefits, but a consumer that leans on the empty ones would still have to be checked for.

Tests should pin down the outcomes rather than the helpers. HydrostaticBefore with HydrostaticBefore2, fed in both orders, must leave one drawdown and the plain curve. HydrostaticAfter1 alone must still bind, also with one drawdown. DrawdownPressure with DrawdownPressure0, in both orders, must bind the plain key's curve to index 0. DrawdownPressure2 alone must still give three drawdowns with the curve on the last, and TVDSS must still be passed over without an error.

@@ -11,13 +11,18 @@
     [Serializable()]
     public class DepthFormationTest : FormationTest
     {
+        private const string HydrostaticBeforeName = "HydrostaticBefore";
+        private const string HydrostaticAfterName = "HydrostaticAfter";
+        private const string TvdName = "TVDSS";
+
         /// <summary>
-        /// Each test starts with one drawdown; curve keys with a trailing number may add more.
+        /// Each test starts with one drawdown; numbered curve keys, other than the hydrostatic
+        /// ones, may add more.
         /// </summary>
         public DepthFormationTest(DepthTestRun testRun, FENVITEC.IP.Measurements.Scalar measuredDepth, TestType testType) : base(testRun, measuredDepth, testType)
         {
-            this._hydrostaticBefore = new CurveParameter("HydrostaticBefore", this, null, measuredDepth, AnalysisHelper.PressureBaseSIUnit, AnalysisHelper.PressureUserPreferenceDelegate);
-            this._hydrostaticAfter = new CurveParameter("HydrostaticAfter", this, null, measuredDepth, AnalysisHelper.PressureBaseSIUnit, AnalysisHelper.PressureUserPreferenceDelegate);
+            this._hydrostaticBefore = new CurveParameter(HydrostaticBeforeName, this, null, measuredDepth, AnalysisHelper.PressureBaseSIUnit, AnalysisHelper.PressureUserPreferenceDelegate);
+            this._hydrostaticAfter = new CurveParameter(HydrostaticAfterName, this, null, measuredDepth, AnalysisHelper.PressureBaseSIUnit, AnalysisHelper.PressureUserPreferenceDelegate);
             if (testRun.CommentsTextCurve != null)
             {
                 // The depth is rounded to two decimals before the index lookup, and -1 reads the
@@ -34,55 +39,46 @@
         }
 
         /// <summary>
-        /// Binds each test curve to its parameter. A key ending in digits names a drawdown index,
+        /// Binds each parameter to one test curve. A key ending in digits names a drawdown index,
         /// so "DrawdownPressure2" fills drawdown 2 and first adds drawdowns 1 and 2 when only 0
-        /// exists.
+        /// exists. The hydrostatics belong to the whole test, so a number on their key adds no
+        /// drawdown. When several keys name one parameter the shortest wins, whatever their order.
         /// </summary>
         internal void UpdateCurveParameters()
         {
             //This function exists because some of the parameters have a dependency on each other.  The updating of the curve is a pain,
             //but to make it better would involve recoding of the FormationTestRun and BuildupRun objects.  Not worth the effort.
             TestCurves curves = this.TestRun.TestCurves;
+            Dictionary<string, string> preferredKeys = FindPreferredKeys(curves);
 
-            Drawdown drawdown;
             string pName;
             int num;
 
             foreach(string key in curves.Keys)
             {
                 //the TVD shouldn't be placed as a parameter but saved for GUI use.
-                if (key != "TVDSS")
+                if (key != TvdName)
                 {
-                    // Keys without a trailing number go to the first drawdown.
-                    drawdown = this.Drawdowns[0];
+                    //Skip the key when another one names the same parameter and takes precedence.
+                    if (preferredKeys[ResolveKey(key, out pName, out num)] != key)
+                        continue;
 
-                    //Code to parse out any trailing numbers, to synthesize drawdowns should they not already exist.
-                    if (EndsInDigit(key))
+                    if (pName == HydrostaticBeforeName)
                     {
-                        ParseString(key, out pName, out num);
+                        (this.HydrostaticBefore as CurveParameter).Curve = curves[key];
+                    }
+                    else if (pName == HydrostaticAfterName)
+                    {
+                        (this.HydrostaticAfter as CurveParameter).Curve = curves[key];
+                    }
+                    else
+                    {
                         //make sure that the drawdowns exist, add them if necessary
                         for (int i = this.Drawdowns.Count; i <= num; i++)
                         {
                             Drawdowns.Add(new DepthDrawdown(this));
                         }
-                        drawdown = this.Drawdowns[num];
-                    }
-                    else
-                    {
-                        pName = key;
-                    }
-
-                    if (pName == "HydrostaticBefore")
-                    {
-                        (this.HydrostaticBefore as CurveParameter).Curve = curves[key];
-                    }
-                    else if (pName == "HydrostaticAfter")
-                    {
-                        (this.HydrostaticAfter as CurveParameter).Curve = curves[key];
-                    }
-                    else
-                    {
-                        (drawdown.Parameters[pName] as CurveParameter).Curve = curves[key];
+                        (this.Drawdowns[num].Parameters[pName] as CurveParameter).Curve = curves[key];
                     }
                 }
             }
@@ -93,6 +89,42 @@
         private bool EndsInDigit(string str)
         {
             return char.IsDigit(str[str.Length - 1]);
+        }
+
+        /// <summary>
+        /// Splits a key into name and drawdown index (0 without a number) and returns its target,
+        /// which is equal for all keys naming the same parameter. Hydrostatics ignore the number.
+        /// </summary>
+        private string ResolveKey(string key, out string pName, out int num)
+        {
+            pName = key;
+            num = 0;
+            if (EndsInDigit(key))
+                ParseString(key, out pName, out num);
+            return (pName == HydrostaticBeforeName || pName == HydrostaticAfterName) ? pName : pName + num;
+        }
+
+        /// <summary>
+        /// Picks one key per target: the shortest, with ordinal order breaking a tie.
+        /// </summary>
+        private Dictionary<string, string> FindPreferredKeys(TestCurves curves)
+        {
+            Dictionary<string, string> preferredKeys = new Dictionary<string, string>();
+            string pName;
+            int num;
+
+            foreach (string key in curves.Keys)
+            {
+                if (key != TvdName)
+                {
+                    string target = ResolveKey(key, out pName, out num);
+                    string current;
+                    if (!preferredKeys.TryGetValue(target, out current) || key.Length < current.Length
+                        || (key.Length == current.Length && string.CompareOrdinal(key, current) < 0))
+                        preferredKeys[target] = key;
+                }
+            }
+            return preferredKeys;
         }
 
         /// <summary>
